The end and expiration timestamps of a challenge message come out too late whenever its assets load slowly. The server time passed to `Provide` is already in use before the assets load, but the client time it is combined with is read only after both loads finish. The whole load time is therefore added to the countdown, and a challenge can look active after it has ended. The converted timestamps should not depend on how long loading takes. Bonus messages built on this provider should get the same correction, and callers should not need to change.

`Provide` receives `serverTimestampMs` as an argument, starts two asset loads, awaits both, and only then reads `DateTime.UtcNow` into `currentClientTime`. It subtracts `serverTimestampMs` from `endTs` and `expirationTs` to get remaining durations, and adds those durations to `currentClientTime`. The arithmetic is right only if `serverTimestampMs` and `currentClientTime` describe the same moment.

They do not describe the same moment. The server time is fixed when the method is called, while the client time is read after `Task.WhenAll` completes. The remaining duration is correct for the start of the call, but it is counted from the end of the loads. Both results are therefore late by the time the loads took.

The numbers in the existing comment show this well. Take `endTs` 1,000,000, server time 400,000 and a client clock at 5,000,000 when `Provide` is called, and let the loads take 4,000 ms. The present lines compute 600,000 ms remaining, read a client time of 5,004,000 and produce 5,604,000. The correct end is 5,600,000, because 600,000 ms were left when the client clock showed 5,000,000. The expiration of 1,300,000 has the same fault: it becomes 5,904,000 instead of 5,900,000.

The case that matters most is a challenge that ends while its assets load. With `endTs` 402,000 there are 2,000 ms left at the call. After the same 4,000 ms load, the present lines produce 5,006,000, which is two seconds ahead of the client clock although the challenge has been over for two seconds. With the client time taken at the start, the result is 5,002,000, which is already in the past at 5,004,000.

The existing comment says that a skew between the two clocks does not shift the countdown, and that is true. A constant skew cancels out because only a duration crosses from one clock to the other. Load time is a different error, since it changes the distance between the two readings, and nothing in the calculation compensates for it.

The smallest repair is to move the `currentClientTime` line above the loads. That gives correct numbers, but it leaves two loose `long` values that must have been read together, in a method with an await in the middle. The same subtract-and-add is also written out twice, once per timestamp. A third timestamp could easily be converted with a fresh clock reading after the await, and the fault would return unnoticed.

I therefore want a small private type, `ClockPair`, that holds a server time together with the client time read at the same moment. Its factory takes the server time and reads the client clock itself, so the method body never handles the client time separately. Its single conversion method contains the arithmetic that now appears twice. Making it a private struct nested in the provider keeps it out of the public surface, and a plain struct with readonly fields needs no newer language version than the rest of the code.

Another approach is to keep the late client reading, measure the load with a stopwatch and subtract the elapsed time. It reaches the same answer with an extra measurement and an extra correction, and the correction is one more thing to forget. Asking for a fresh server time after the loads would change what callers pass, and the timestamp already supplied is sufficient.

The pair has to be created after `IsDtoValid` accepts the message and before `_challengesAssetsProvider.Provide` is called. It must not wait until between the two load calls, because a provider may do part of its work synchronously before returning its task, and that time would leak into the result again. The validation before it does no awaiting, so the delay it adds should be negligible.

Some delay can remain before `Provide` is entered. If a caller obtains the server time and then does slow work before calling, the reading is already old and this method cannot detect that. I want the doc comment on `serverTimestampMs` to state that the value should be current at the call. I expect callers pass a fresh value, but that still has to be checked where the wall requests its messages.

A challenge that was over before the call still gives a negative duration. With `endTs` 399,000 the duration is -1,000 ms, so the new result is 4,999,000, where the present lines give 5,003,000 after the same load. Both lie before the client's current time of 5,004,000, so a comparison with the current time right after loading still classifies it as ended. I do not want to clamp the value or return an empty model here, because the present lines do neither.

When the loads complete at once, the two readings coincide and the old and new results match. The only difference a caller can notice is that both timestamps are earlier by the load time. The casts from the nullable payload values stay in `Provide`, and the arguments to the `WallChallengeMessageModel` constructor keep their names and order.

`WallChallengeBonusModelProvider` receives this class through its constructor and calls `Provide` on it, so the corrected timestamps reach bonus messages without further work. `WallModule` registers the type both as `IWallMessageModelProvider` and as itself, so I leave the constructor alone and do not add an injected clock. The comments do need attention: the file header, the note on `serverTimestampMs` and the worked examples should all say which moment the client time belongs to.

A test should use an asset provider whose task completes only when the test releases it. It should note the client time around the call to `Provide`, wait a measurable interval, release the load, and check that the end timestamp equals the noted time plus the remaining duration, within a tolerance well below the interval. The same check should cover the expiration timestamp, and a further case should have `endTs` fall inside the wait and expect a result that is already past. Delaying the message assets instead of the challenge assets deserves a case too, since either load can hold up the await.

@@ -1,7 +1,8 @@
 /*
  * Builds the wall model for a challenge event message. It loads the challenge assets by the
  * payload's asset id and the message's wall assets in parallel, then turns the server end and
- * expiration timestamps into client-clock timestamps. An invalid payload, an Empty challenge
+ * expiration timestamps into client-clock timestamps. The two clocks are paired before the loads
+ * start, so a slow load does not postpone the countdown. An invalid payload, an Empty challenge
  * assets model or Empty message assets all yield WallMessageModel.Empty. The bonus provider calls
  * this class and wraps its result, so changes here also change bonus messages.
  */
@@ -48,7 +49,11 @@
 
         /// <summary>
         /// serverTimestampMs is subtracted from the payload times, so it must use the same clock
-        /// and millisecond unit as endTs and expirationTs.
+        /// and millisecond unit as endTs and expirationTs. It is taken as the server's time at the
+        /// moment of this call: the client time that belongs to it is read before any asset is
+        /// loaded. The timestamps in the returned model therefore do not depend on how long the
+        /// loads take, but a value that is already old when it is passed in makes them late by its
+        /// age.
         /// </summary>
         public async Task<IWallMessageModel> Provide(Dictionary<string, WallUserModel> usersInfo, GettingWallMessageDto messageDto,
             long serverTimestampMs)
@@ -61,6 +66,11 @@
 
             if (!IsDtoValid(messageDto))
                 return WallMessageModel.Empty;
+
+            // serverTimestampMs is current only until the loads below begin, so the client time that
+            // belongs to it is read here. A reading taken after the await would be later by the whole
+            // load time, and every converted timestamp would be late by the same amount.
+            ClockPair clocks = ClockPair.StartingNow(serverTimestampMs);
 
             // assetId is nullable, and IsDtoValid has rejected null, so ToString yields the id's
             // value as text.
@@ -70,7 +80,8 @@
             Task<WallMessageAssetsModel> messageAssetsModelTask =
                 _assetsProvider.PrepareAssets(messageDto, WallAssetsConst.WallChallengeAssets, true);
             // Both loads run concurrently; an exception from either one comes out of this await
-            // before any result is checked.
+            // before any result is checked. Time passes during the await, so serverTimestampMs is out
+            // of date afterwards and must not be combined with a new reading of the client's clock.
             await Task.WhenAll(challengeAssetsModelTask, messageAssetsModelTask);
 
             if (challengeAssetsModelTask.Result == ChallengeAssetsModel.Empty)
@@ -82,21 +93,16 @@
             if (messageAssetsModelTask.Result == WallMessageAssetsModel.Empty)
                 return WallMessageModel.Empty;
 
-            // Each server timestamp becomes a remaining duration that is added to the client's
-            // clock, so a skew between the two clocks does not shift the countdown. Example: endTs
-            // 1,000,000 with server time 400,000 leaves 600,000 ms; with client time 5,000,000 the
-            // end becomes 5,600,000.
-            long currentClientTime = DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
-            
-            // A challenge that is already past its end gives a negative duration, which puts the
-            // end timestamp before the client's current time.
-            long challengeTimeTillEndMs = (long)messageDto.payload.endTs - serverTimestampMs;
-            long challengeEndTimestampMs = currentClientTime + challengeTimeTillEndMs;
+            // Neither a skew between the two clocks nor the load time shifts the countdown. Example:
+            // endTs 1,000,000 with server time 400,000 leaves 600,000 ms; with client time 5,000,000
+            // before the loads the end becomes 5,600,000, even if the loads finish at 5,004,000.
+            // A challenge that ended before or during the loads gets an end timestamp before the
+            // client's current time.
+            long challengeEndTimestampMs = clocks.ToClientTimestampMs((long)messageDto.payload.endTs);
             
             // Same conversion for expiration: expirationTs 1,300,000 with server time 400,000 and
-            // client time 5,000,000 gives 5,900,000.
-            long challengeExpireTimeTillEndMs = (long)messageDto.payload.expirationTs - serverTimestampMs;
-            long challengeExpireTimestampMs = currentClientTime + challengeExpireTimeTillEndMs;
+            // client time 5,000,000 before the loads gives 5,900,000.
+            long challengeExpireTimestampMs = clocks.ToClientTimestampMs((long)messageDto.payload.expirationTs);
             
             // The user slot always gets WallUserModel.Empty; the sender id, timestamp and channel
             // come straight from the dto.
@@ -160,6 +166,46 @@
 
 
         
+        /// <summary>
+        /// A server time and a client time that belong to the same moment. Timestamps on the
+        /// server's clock can be converted with it at any later point, because the result depends
+        /// only on the two stored times and not on when the conversion is made.
+        /// </summary>
+        private struct ClockPair
+        {
+            private readonly long _serverTimeMs;
+            private readonly long _clientTimeMs;
+
+            private ClockPair(long serverTimeMs, long clientTimeMs)
+            {
+                _serverTimeMs = serverTimeMs;
+                _clientTimeMs = clientTimeMs;
+            }
+
+            /// <summary>
+            /// Reads the client's clock and pairs it with serverTimeMs. Must be called while
+            /// serverTimeMs is still current, so before any await.
+            /// </summary>
+            public static ClockPair StartingNow(long serverTimeMs)
+            {
+                long clientTimeMs = DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
+                return new ClockPair(serverTimeMs, clientTimeMs);
+            }
+
+            /// <summary>
+            /// Turns a timestamp on the server's clock into the same moment on the client's clock.
+            /// Only a duration passes from one clock to the other, so a constant skew between them
+            /// cancels out.
+            /// </summary>
+            public long ToClientTimestampMs(long timestampMs)
+            {
+                // Negative when the timestamp lies before the paired moment; the result then lies
+                // before the paired client time by the same amount.
+                long remainingMs = timestampMs - _serverTimeMs;
+                return _clientTimeMs + remainingMs;
+            }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(WallChallengeModelProvider));
     }
 }
